The try/catch operator has accumulated repeated and hand-rolled code. Name tests and catch clauses are each grown by their own copy-and-extend block. The clause matcher walks its tests with a backwards countdown loop. The evaluator mixes three jobs in one body: buffering the guarded results, building the error element, and choosing and running a clause. The two constructors also build the clause array separately. I want this simplified so each job is written once and can be read on its own. Matching order, error codes, the stored error element and every result must stay exactly as they are.

The operator keeps its clauses in a `Catch[]` and each clause keeps its name tests in a `BaseNodeFilter[]`. Both arrays only grow, one entry at a time, through `addCatch` and `addTest`. Each of these methods holds its own four-line routine: save the old array, allocate one slot more, `Array.Copy` the old entries across, and write the new one into the last slot. The two routines differ only in element type and field name. That is exactly the kind of duplication a small generic helper removes. The order matters, because the comment on `addCatch` promises that earlier clauses win when eval picks the first match.

I plan a private static generic method on the outer class, called `grow`, which takes an array and an item and returns a copy with the item appended. `addTest` and `addCatch` then become single assignments. The nested `Catch` calls it as `TryCatchExpr.grow`, so no one reading it has to guess how the name resolves from inside a class that derives from `Expression`. The helper reads `array.Length` before it allocates anything. A null array therefore fails the same way the present `temp.Length` does, as a null reference error on the length, and nothing starts silently accepting a call that used to fail. That is relevant for `addTest` on a clause built with a null test, whose `names` stays null. I am deliberately not turning that into a working call. Doing so would change what a catch-all clause means, and that is outside the scope of this cleanup.

I consider two alternatives and reject both. One is to switch the clause list to a `List<Catch>`. That would change the type of the protected `catches` field, which subclasses may rely on, and eval's `Array.Find` over it. The other is to use `System.Linq` concatenation, which needs a new import to save only a couple of lines. A generic helper over plain arrays keeps both fields and their types untouched.

The matcher `catches(QName)` returns true when `names` is null. Otherwise it counts `i` down from `names.Length` with `while(--i >= 0)` and returns true on the first test whose `Accepts(XdmNodeType.Element, errorCode)` holds, or false after the loop. That is an "any of" question written as a manual loop. `Array.Exists` with the same predicate says it directly, and `names == null ||` in front keeps the catch-all case. The only difference is the order in which tests are probed. The old loop goes last to first and `Array.Exists` goes first to last. The answer is the same as long as `Accepts` is a pure check, which it almost certainly is for a name filter. `Array.Exists` is in `System`, which the file already imports.

The first constructor builds `new Catch[]{new Catch(null)}` and assigns `caught` itself. The second constructor does the same two assignments with its own clause. Chaining the first to the second through `: this(caught, new Catch(null))` leaves the first one setting only `handler` and `errVar`. I keep the comment about the null-handler catch-all clause next to the chained call, because it still explains why that clause gets a null handler. The resulting fields are identical: `caught`, a one-element `catches`, and the handler and variable name. The second constructor keeps leaving `handler` and `errVar` unset, exactly as now.

Eval is where the tangling is worst. The try block evaluates `caught`, then wraps the results in an `ArraySequence` of initial size 4, pulling every item with `Next()` and `addItem`. The catch block creates a `CorePushBuilder("")`, converts the error code with `IQName.GetQName`, looks up the clause with `Array.Find`, rethrows if there is none, writes an element named by the code with the message as text while swallowing `QizxException`, stores `new SingleNode(builder.harvest())` in the local slot, and finally evaluates the clause's handler.

I split this body into two private static helpers. `drain` takes the guarded value and returns the buffered `ArraySequence`. `errorNode` takes the code and the message and returns the `SingleNode`. Eval keeps the control flow: drain inside the try, then in the catch find the clause, rethrow when there is none, store the node, and run the handler.

The placement of `drain` matters. It must be called inside the try block so that errors raised lazily during iteration are still caught by this expression and not by whoever consumes the result. The existing comment says exactly that. I move it onto the helper and reword it so it still reads true there. The call site is `return drain(caught.eval(focus, context));`, inside the same try, so both evaluating `caught` and iterating it remain guarded.

One small ordering change comes with the extraction. Today the builder is created before the clause lookup, even when no clause matches and the exception is rethrown. Afterwards it is created only inside `errorNode`, after a clause has been found. A `CorePushBuilder` created only to be dropped is not something anyone can observe. Rethrowing via bare `throw;` inside the catch block stays as it is, so the original exception and its stack trace still propagate unchanged. The swallowing of `QizxException` around the writes, with harvesting regardless, moves into `errorNode` verbatim, together with its comment.

StaticCheck needs no change. It still declares the variable, checks the shared handler, fills each clause's handler, and unions the types. The clause array it iterates is built the same way as before.

Here is an example. Take the operator built over an overflowing expression with a `FOAR0002`-raising body, a first clause testing `XPTY0004`, then `addCatch` of a `FOAR0002` clause and of a catch-all clause. Today `addCatch` twice yields a three-element array in insertion order. `Array.Find` tests the first clause, where the single test rejects `FOAR0002`, then the second, where the test accepts it, so the second clause's handler runs and the result is its string, "overflow". With the new code, `grow` produces the same three-element array in the same order. `Array.Exists` gives false for the first clause and true for the second, and the result is again "overflow". The stored variable holds the same element named `FOAR0002` with the exception message as text.

A second example is a comparison of a string with an integer, which raises a type error, guarded by only a `FOAR0002` clause. Today the countdown loop finds no accepting test and returns false, `Array.Find` returns null, and the exception is rethrown. With `Array.Exists` the clause answers false, `Array.Find` still returns null, and `throw;` rethrows the same exception.

A third case is the three-argument constructor with a plain catch-all: `names` is null, so the match is immediate and the shared handler, assigned to the clause in StaticCheck, produces "caught" as before.

The tests should pin down the behaviour this restructuring must not disturb. First, that with several clauses the first match in insertion order wins, as in the "overflow" case above, and that a later catch-all does not shadow an earlier specific match. Second, that an unmatched code still propagates as an `EvaluationException` carrying the original code. Third, that a successful guarded expression returns its buffered results unchanged. Fourth, that `addTest` on a clause built with a real test lets either name match, because the clause now has two filters and `Array.Exists` must consult both. Finally, that the error variable seen by a handler holds an element named by the error code, which would catch any slip in the extracted `errorNode`.

@@ -26,12 +26,11 @@
         internal QName errVar;
         internal LocalVariable varDecl;
 
+        // A single catch-all clause with a null handler; StaticCheck later gives it the shared
+        // handler.
         public TryCatchExpr(Expression caught, QName errVar, Expression handler)
+            : this(caught, new Catch(null))
         {
-            this.caught = caught;
-            // A single catch-all clause with a null handler; StaticCheck later gives it the shared
-            // handler.
-            this.catches = new Catch[]{new Catch(null)};
             this.handler = handler;
             this.errVar = errVar;
         }
@@ -58,10 +57,7 @@
             }
 
             public void addTest(BaseNodeFilter test) {
-                BaseNodeFilter[] temp = this.names;
-                this.names = new BaseNodeFilter[temp.Length+1];
-                Array.Copy(temp, 0, this.names, 0, temp.Length);
-                this.names[temp.Length] = test;
+                this.names = TryCatchExpr.grow(this.names, test);
             }
             
             public override Expression Child(int rank) { return rank == 0 ? handler : null; }
@@ -72,13 +68,8 @@
             /// </summary>
             public bool catches(QName errorCode)
             {
-                if(names == null)
-                    return true;
-                int i = names.Length;
-                while(--i >= 0)
-                    if(names[i].Accepts(XdmNodeType.Element, errorCode))
-                        return true;
-                return false;
+                return names == null
+                    || Array.Exists(names, test => test.Accepts(XdmNodeType.Element, errorCode));
             }
         }
             
@@ -102,10 +93,19 @@
         /// </summary>
         public void addCatch(Catch handler)
         {
-            Catch[] temp = this.catches;
-            this.catches = new Catch[temp.Length+1];
-            Array.Copy(temp, 0, this.catches, 0, temp.Length);
-            this.catches[temp.Length] = handler;
+            this.catches = grow(this.catches, handler);
+        }
+
+        /// <summary>
+        /// Returns a copy of the array with the item appended at its end, keeping the order in
+        /// which entries were added; both clause lists and name test lists grow this way.
+        /// </summary>
+        private static T[] grow<T>(T[] array, T item)
+        {
+            T[] grown = new T[array.Length + 1];
+            Array.Copy(array, 0, grown, 0, array.Length);
+            grown[array.Length] = item;
+            return grown;
         }
 
         public override void Dump(ExprDisplay d)
@@ -141,37 +141,51 @@
             context.at(this);
             try
             {
-                XQValue results = caught.eval(focus, context);
-
-                // Results are buffered inside the try, so errors raised lazily during iteration
-                // are caught here rather than later by the consumer.
-                ArraySequence firsts = new ArraySequence(4, results);
-                while(results.Next())
-                    firsts.addItem(results.Item);
-                return firsts;
+                return drain(caught.eval(focus, context));
             }
             catch(EvaluationException e)
             {
-                CorePushBuilder builder = new CorePushBuilder("");
                 QName errCode = IQName.GetQName(e.getErrorCode());
                 Catch clause = Array.Find(catches, c => c.catches(errCode));
                 if (clause == null)
                     throw;
-                // Failures while writing the error element are ignored; the harvested node is
-                // stored regardless.
-                try
-                {
-                    builder.putElementStart(errCode);
-                    builder.putText(e.Message);
-                    builder.putElementEnd(errCode);
-                }
-                catch(QizxException)
-                {
-                }
-                context.storeLocal(this.varDecl.address, new SingleNode(builder.harvest()), false, null);
+                context.storeLocal(this.varDecl.address, errorNode(errCode, e.Message), false, null);
                 // The handler's result becomes the result of the whole expression.
                 return clause.handler.eval(focus, context);
             }
         }
+
+        /// <summary>
+        /// Buffers every item of the guarded results. eval calls this inside its try, so errors
+        /// raised lazily during iteration are caught there rather than later by the consumer.
+        /// </summary>
+        private static ArraySequence drain(XQValue results)
+        {
+            ArraySequence firsts = new ArraySequence(4, results);
+            while(results.Next())
+                firsts.addItem(results.Item);
+            return firsts;
+        }
+
+        /// <summary>
+        /// Builds the value of the error variable: an element named by the error code whose text
+        /// is the error message.
+        /// </summary>
+        private static SingleNode errorNode(QName errCode, string message)
+        {
+            CorePushBuilder builder = new CorePushBuilder("");
+            // Failures while writing the error element are ignored; the harvested node is
+            // returned regardless.
+            try
+            {
+                builder.putElementStart(errCode);
+                builder.putText(message);
+                builder.putElementEnd(errCode);
+            }
+            catch(QizxException)
+            {
+            }
+            return new SingleNode(builder.harvest());
+        }
     }
 }
